When a reader scans a tag that is neither an M24LR64R, an ST25DV nor an Infineon tag, the tag factory quietly leaves it out of the result. The caller gets a shorter list and cannot tell whether nothing was on the reader or an unsupported tag was. The configurator should be able to learn about each unrecognised tag, with the raw tag in hand, so it can tell the user that the tag is not supported. The returned list, and the order and choice of tags in it, must stay exactly as they are today.

CreateTags walks the raw ISO 15693 tags and builds an ISOTag and a GeneralTagPrepareHelper for each one. It then tries three branches in order. The first is an M24LR64R wrapped in ST_ISOTag. The second is an STM tag whose UID passes ST25DV__KC.MatchesProductCode. The third is a UID starting with ElvotraInfineonTag.CompatibleUidStart. Each branch adds to the list directly. There is no else, so a tag that fits none of them leaves no trace. The header comment even states this: such a tag "is left out of the list". For the tool this is the gap. A user who puts an unsupported tag on the reader sees the same result as an empty reader.

I could have CreateTags throw for an unknown tag. That would throw away the supported tags found in the same scan, and it would change what the method gives today. I could also add an out parameter or a second return value. But PortNFC simply returns factory.CreateTags(tags, rm.GetReaderImpl()), and the factory instance is built once and handed to PortNFC and PortWatcher from the presentation layer. An event on the factory fits that wiring better. Whoever builds the factory can subscribe once, and no call site has to change. So I add a public event, UnsupportedTag, typed Action<TH_ISO15693>. It carries the raw library tag, a public type the subscriber already knows, so the subscriber can read whatever it needs from it. That needs `using System;`.

To find out whether any branch took the tag, I stop adding to the list inside the branches. Each branch now assigns a local IElvotraTag elvotraTag, which starts as null. After the if/else-if chain, a non-null result is added to the list and a null result raises UnsupportedTag?.Invoke(in_tag). This keeps every branch's construction exactly as it is: the same wrapper, the same preparer and the same arguments. Only the final add moves to one place. I considered pulling the branches into a separate method that returns the tag or null. It would read nicely, but it would re-indent every branch for no change in behaviour. A local variable does the job with far less churn.

Ordering and content stay the same. The list still holds tags in input order, and only the supported ones. With no subscriber, the null-conditional invoke makes the new path a no-op, so PresentationMain and the ports behave exactly as today. The event fires during the loop, once per unrecognised raw tag, in input order. If a handler throws, the exception leaves CreateTags just like an exception from one of the tag constructors would today, so handlers should not throw. Because the reader is probably scanned again and again, a tag left on it is reported on every scan. Debouncing that is the subscriber's job, not the factory's.

Example: take an input of an M24LR64R tag followed by a plain TH_ISO15693 whose UID neither matches the ST25DV product code nor starts with the Infineon prefix. Today the result is a one-element list holding the ElvotraTag over the ST wrapper, and nothing else happens. With the new lines the list is the same single ElvotraTag. UnsupportedTag is raised once, with the plain tag as its argument. An input of only an ST25DV tag and an Infineon tag gives a two-element list in that order and no event, the same as today.

The header comment is the one comment the change makes false. It now has to say that an unmatched tag is still left out of the list but is passed to the event. The comments inside the branches stay true, including the note that the Infineon branch repeats the constructor's UID check.

A test should use tags that match each branch and tags that match none. It should check three things. The returned list is the same with or without a subscriber. The event fires exactly once for each unmatched tag, in input order, and never for matched ones. With no subscriber, CreateTags runs without error on an unmatched tag.

@@ -2,10 +2,12 @@
  * Turns raw ISO 15693 tags into IElvotraTag objects, picking the wrapper and preparer by tag type
  * and UID. The first matching branch wins: an M24LR64R, then an STM tag whose UID matches the
  * ST25DV product code, then the Infineon UID prefix. A tag matching none of these is left out of
- * the list. Each tag gets its own GeneralTagPrepareHelper.
+ * the list and handed to the UnsupportedTag event, so callers can tell the user about it instead
+ * of the tag vanishing silently. Each tag gets its own GeneralTagPrepareHelper.
  */
 using driver_config_common.src.DriverInterfaces.NFC.Bootstrappers;
 using FEDM.Core.TagHandler;
+using System;
 using System.Collections.Generic;
 using ISOTag = driver_config_common.src.DriverInterfaces.NFC.ISOTag;
 
@@ -14,6 +16,10 @@
     public class ElvotraTagFactory
     {
         private IBootstrapperFactory bs_factory;
+
+        // Raised during CreateTags once for every raw tag that matches none of the supported tag
+        // types, in input order. The tag is still left out of the returned list.
+        public event Action<TH_ISO15693> UnsupportedTag;
 
         public ElvotraTagFactory(IBootstrapperFactory bootstrapperFactory)
         {
@@ -27,6 +33,7 @@
             {
                 var tag = new ISOTag(in_tag);
                 var prepareHelper = new GeneralTagPrepareHelper();
+                IElvotraTag elvotraTag = null;
 
                 if (in_tag is TH_ISO15693_STM_M24LR64R m24r_tag)
                 {
@@ -34,8 +41,7 @@
                     // ISOTag together with the wrapper's password method.
                     var st_tag = new ST_ISOTag(new ISOTag(m24r_tag), m24r_tag, reader);
                     var preparer = new Stm24LrPreparer(tag, prepareHelper, st_tag.PresentPasswordNo1);
-                    var elvotraTag = new ElvotraTag(st_tag, bs_factory, preparer);
-                    tags.Add(elvotraTag);
+                    elvotraTag = new ElvotraTag(st_tag, bs_factory, preparer);
                 }
                 else if (in_tag is TH_ISO15693_STM st25 &&
                     ST25DV__KC.MatchesProductCode(tag.Uid))
@@ -44,15 +50,24 @@
                     // The lambda forwards the unlock key to the ST25DV wrapper, so the preparer
                     // needs no reference to the wrapper type.
                     var preparer = new St25DVPreparer(tag, prepareHelper, (uint key) => st25_wrapper.PresentPasswordNo1(key));
-                    var elvotraTag = new ElvotraTag(tag, bs_factory, preparer);
-                    tags.Add(elvotraTag);
+                    elvotraTag = new ElvotraTag(tag, bs_factory, preparer);
                 }
                 else if (tag.Uid.StartsWith(ElvotraInfineonTag.CompatibleUidStart))
                 {
                     // The branch condition repeats the constructor's UID check, so
                     // IncompatibleTagException is not expected here.
-                    var infineon_tag = new ElvotraInfineonTag(tag, new InfineonTagPreparer(tag, prepareHelper));
-                    tags.Add(infineon_tag);
+                    elvotraTag = new ElvotraInfineonTag(tag, new InfineonTagPreparer(tag, prepareHelper));
+                }
+
+                if (elvotraTag != null)
+                {
+                    tags.Add(elvotraTag);
+                }
+                else
+                {
+                    // None of the branches above recognised the tag; let subscribers know
+                    // instead of dropping it without a trace.
+                    UnsupportedTag?.Invoke(in_tag);
                 }
             }
             return tags;
